The trailing "virtual" bar on the HP panel starts closing in on the HP bar on the very next frame after a hit, and how fast it moves is fixed in the code. Players drain one unit per frame and everyone else closes 10% of the gap per frame. On enemy bars the lost chunk therefore flashes by too quickly to read, and designers cannot tune it per prefab. We want inspector settings for an optional pause after each HP drop before the bar moves, and for both catch-up speeds. Defaults must keep today's behaviour exactly.

Right now the trailing bar is driven entirely from Update. For a PlayerController it shrinks HPVirtual_Image by `sign * characterController.objectTimeScale` each frame, where `sign` is a local hard-coded to 1f. It never goes below the HP bar's width. In step with that it drains VirtualHP by the share VirtualHP/gap per unit shrunk. For every other character it calls Vector2.Lerp toward the HP bar with a literal 0.1f each frame. Both paths begin on the first frame after UpdateHP resizes HP_Image, and nothing in the panel can delay them.

This is why the damage chunk is so short-lived on enemy panels. Take a virtual width of 200 and an HP width that drops to 100. The next frame gives 190, then 181, then 172.9, and the gap has roughly halved within seven frames. The "lag" the bar exists to show mostly happens in the first tenth of a second. Many health bars solve this with a brief hold before the trailing part catches up. Here the only way to get anything like that is to edit the constants, and they would change for every panel at once.

The class already exposes one inspector option, IsFixedPosition, as a public field with a summary comment. The natural shape for the new options is more public fields next to it. I will add one for the hold in seconds (default 0), one for the player shrink speed in units per frame (default 1, replacing `sign`), and one for the non-player lerp factor (default 0.1, replacing the literal). Prefabs such as the enemy HP panel and the player HP panel can then each carry their own values. With the defaults, every number that reaches sizeDelta and VirtualHP is the same as today.

For the hold I need a private countdown. The obvious place to start it is UpdateHP, because every damage and heal event from the event center passes through it. The same goes for the strengthen resize and the OnEnable refresh. UpdateHP already overwrites `percentage` with HP/MaxHP. If I remember the old value just before that assignment, a drop is simply `new < old`. Then I do not need to know which event fired. I considered hooking the hold only to the 角色受伤 listener, but that listener is the same UpdateHP delegate as the HP-gain one. Splitting them would mean a second handler and more registration. The ratio comparison covers both with no new subscriptions.

What to do on a rise matters too. For non-players, if a heal lands during a hold, the HP bar grows while the trailing bar is frozen. The trailing bar would then sit behind a wider HP bar for the rest of the hold instead of easing up as it does now. So a rise cancels any running hold, and an unchanged ratio leaves the timer alone. The unchanged case covers UpdataHPStrengthenData, which calls UpdateHP after changing only originalWidth, so `percentage` stays equal and a width change never triggers a pause. OnEnable sets `percentage` from the character right before calling UpdateHP, so that call also sees no change. I will additionally clear the timer there, so a hold left over from before the panel was hidden does not freeze the bar when it comes back.

In Update the hold has to sit after the follow-the-character positioning and before the bar logic. The panel should keep tracking TopPosition while the bar is paused. It is simplest to count down and return early while the timer is positive, because everything below that point is bar logic. The countdown uses Time.deltaTime so the setting is in seconds. It is multiplied by the character's objectTimeScale, because the player drain already scales with that value, and a slowed or frozen character probably ought to hold correspondingly longer. Update can run with no bound character, since the non-player branch never touches characterController. So the scale falls back to 1 when characterController is unset, which avoids a null dereference that did not exist before.

For players the hold also pauses the VirtualHP drain, because that drain sits inside the same branch as the bar shrink. I think that is right. The comment in Update describes VirtualHP draining "in step with the bar", and keeping them locked together means the bar always shows HP plus what VirtualHP actually remains. Pausing only the bar while VirtualHP kept draining would break UpdateHP's next computation of `(HP + VirtualHP) / MaxHP` against what is on screen.

Bad inspector values need handling. A negative hold is clamped to 0 when it is copied into the timer. A negative shrink speed would make the player bar grow every frame without bound. It would also make the VirtualHP formula add instead of subtract, so I clamp the speed at 0 where it is used. A speed of 0 then simply freezes the trailing bar and its VirtualHP until the next UpdateHP. For the lerp factor no clamp is needed, because Vector2.Lerp already clamps its t to 0..1. A factor of 0 freezes the non-player bar, and a factor of 1 snaps it to the HP bar.

Now a worked player example. Take VirtualHP 20, HP width 100, trailing width 140 and objectTimeScale 1. With today's code the width becomes 139, the gap is 39, and VirtualHP becomes 20 − 20/39 ≈ 19.49. With the new code and default speed 1 the result is identical. With a speed of 2 the width becomes 138, the gap 38, and VirtualHP 20 − 20/38 × 2 ≈ 18.95. The existing example in the comment still holds with speed 1, so I will keep it and only say which factor stands for the speed.

A non-player example shows the hold. Take a trailing width of 200 after a hit that sets the HP width to 100, with a hold of 0.5 s at 60 frames per second and objectTimeScale 1. Today the next frame gives 190. With the new code UpdateHP sees the ratio fall and sets the timer to 0.5. For about thirty frames Update only moves the panel and counts down, then it resumes 200 → 190 → 181 as before. With the default hold of 0 the timer is set to 0, Update never takes the early return, and the first frame gives 190 exactly as now.

One more edge is the very first damage event on a panel whose character was bound after OnEnable. That happens when the character arrives through a ShowHidePanelAsync callback. In that case `percentage` is still its initial 1. The first drop compares against 1 and triggers a hold. That matches what is on screen, because the trailing bar was sized to originalWidth × 1 when it was found, so holding it at full width before it catches up is exactly the intended look.

Besides the fields and the two logic sites, I need to fix the comments that become untrue. The file header says Update shrinks the trailing bar toward the HP bar, and it should mention the hold and the configurable speed. The comment in the player branch talks about "objectTimeScale units per frame", and the non-player one names a fixed 10%. The UpdateHP note that says Update "then drains" the virtual bar needs to say this happens once any hold has run out. Callers are unaffected. UpdataHPStrengthenData and UpdateHP keep their signatures, and the player panel still calls UpdataHPStrengthenData with its controller.

A test should pin down several things. First, default values produce the same widths and VirtualHP per frame as the old constants. Second, a hold of N seconds keeps HPVirtual_Image's width constant until the scaled time has elapsed while anchoredPosition still updates. Third, a heal during a hold clears it immediately. Fourth, calling UpdataHPStrengthenData or re-enabling the panel never starts a hold. Fifth, a negative shrink speed leaves both the bar and VirtualHP unchanged rather than growing them.

@@ -3,8 +3,9 @@
  * for damage, HP gain, player strengthen changes and toughness, and OnDestroy removes them; every
  * handler ignores events about other characters. UpdateHP sizes the HP bar, the shield bar and,
  * for players, an HP-plus-VirtualHP bar, each as a ratio of MaxHP times originalWidth. Update
- * shrinks that trailing virtual bar toward the HP bar and, unless the panel is fixed, keeps it
- * over the character's TopPosition on screen. UpdataHPStrengthenData widens the whole bar and
+ * shrinks that trailing virtual bar toward the HP bar, after an optional hold once HP drops and
+ * at a speed set on the panel, and, unless the panel is fixed, keeps it over the character's
+ * TopPosition on screen. UpdataHPStrengthenData widens the whole bar and
  * replaces originalWidth, so all later bar sizes use the new width.
  */
 using System;
@@ -22,6 +23,20 @@
     /// </summary>
     public bool IsFixedPosition = false;
     /// <summary>
+    /// Seconds the trailing bar waits after an HP drop before it starts to shrink (0 = no wait).
+    /// The wait follows the character's objectTimeScale; negative values count as 0.
+    /// </summary>
+    public float VirtualBarHoldTime = 0f;
+    /// <summary>
+    /// For players, units the trailing bar shrinks per frame, scaled by objectTimeScale.
+    /// Negative values count as 0.
+    /// </summary>
+    public float VirtualBarShrinkSpeed = 1f;
+    /// <summary>
+    /// For other characters, share of the remaining gap the trailing bar closes each frame (0-1).
+    /// </summary>
+    public float VirtualBarLerpFactor = 0.1f;
+    /// <summary>
     /// Bars are resized along their horizontal axis; HPVirtual_Image is the trailing bar that lags
     /// behind HP_Image.
     /// </summary>
@@ -47,6 +62,11 @@
     /// found.
     /// </summary>
     private float percentage = 1f;
+    /// <summary>
+    /// Seconds left before the trailing bar may shrink again; set in UpdateHP when HP drops and
+    /// cleared when HP rises or the panel is shown again.
+    /// </summary>
+    private float virtualBarHoldTimer = 0f;
 
     protected override void Awake()
     {
@@ -112,6 +132,9 @@
         // Refreshes the bars for a character that was already bound when the panel is shown.
         if (characterController)
         {
+            // A hold left over from before the panel was hidden is dropped, and the refresh below
+            // never starts a new one because the ratio it compares against is already current.
+            virtualBarHoldTimer = 0f;
             percentage = characterController.CharacterData.HP / characterController.CharacterData.MaxHP;
             UpdateHP(characterController);
         }
@@ -137,30 +160,40 @@
             canvasRectTransform.anchoredPosition = newPosition - new Vector3(canvasWholeRect.width * canvasRectTransform.anchorMax.x, canvasWholeRect.height * canvasRectTransform.anchorMax.y);
         }
 
+        // While the hold started by an HP drop runs, the trailing bar (and, for players, VirtualHP)
+        // stays where it is; the countdown follows the character's objectTimeScale.
+        if (virtualBarHoldTimer > 0f)
+        {
+            float holdScale = characterController ? characterController.objectTimeScale : 1f;
+            virtualBarHoldTimer = Mathf.Max(virtualBarHoldTimer - Time.deltaTime * holdScale, 0f);
+            return;
+        }
+
         if (this.characterController is PlayerController)
         {
-            // For players, the virtual bar shrinks by objectTimeScale units per frame but never
-            // below the HP bar's width.
-            float sign = 1f;
-            HPVirtual_Image.sizeDelta = new Vector2(Mathf.Max(HPVirtual_Image.sizeDelta.x - sign * characterController.objectTimeScale, HP_Image.sizeDelta.x), HPVirtual_Image.sizeDelta.y);
+            // For players, the virtual bar shrinks by VirtualBarShrinkSpeed times objectTimeScale
+            // units per frame but never below the HP bar's width; a negative speed counts as 0.
+            float shrinkSpeed = Mathf.Max(VirtualBarShrinkSpeed, 0f);
+            HPVirtual_Image.sizeDelta = new Vector2(Mathf.Max(HPVirtual_Image.sizeDelta.x - shrinkSpeed * characterController.objectTimeScale, HP_Image.sizeDelta.x), HPVirtual_Image.sizeDelta.y);
             // VirtualHP drains in step with the bar by the share VirtualHP/gap per unit shrunk,
-            // using the gap after this frame's shrink. Example: VirtualHP 20, gap 40, scale 1
-            // gives 20 - 20/40 = 19.5. A gap of zero sets VirtualHP to 0.
+            // using the gap after this frame's shrink. Example: VirtualHP 20, gap 40, speed 1 and
+            // scale 1 gives 20 - 20/40 = 19.5. A gap of zero sets VirtualHP to 0.
             if (characterController.CharacterData.VirtualHP > 0)
             {
                 float newHPVirtual = 0f;
                 if ((HPVirtual_Image.sizeDelta.x - HP_Image.sizeDelta.x) > 0f)
                 {
-                    newHPVirtual = Mathf.Max(characterController.CharacterData.VirtualHP - (characterController.CharacterData.VirtualHP / (HPVirtual_Image.sizeDelta.x - HP_Image.sizeDelta.x) * sign * characterController.objectTimeScale), 0f);
+                    newHPVirtual = Mathf.Max(characterController.CharacterData.VirtualHP - (characterController.CharacterData.VirtualHP / (HPVirtual_Image.sizeDelta.x - HP_Image.sizeDelta.x) * shrinkSpeed * characterController.objectTimeScale), 0f);
                 }
                 characterController.CharacterData.VirtualHP = newHPVirtual;
             }
         }
         else
         {
-            // For other characters, the trailing bar eases 10% of the remaining distance toward
-            // the HP bar each frame; for example, a width of 200 with a target of 100 becomes 190.
-            HPVirtual_Image.sizeDelta = Vector2.Lerp(HPVirtual_Image.sizeDelta, new Vector2(HP_Image.sizeDelta.x, HPVirtual_Image.sizeDelta.y), 0.1f);
+            // For other characters, the trailing bar eases VirtualBarLerpFactor of the remaining
+            // distance toward the HP bar each frame (Vector2.Lerp clamps it to 0-1); with the
+            // default 0.1, a width of 200 with a target of 100 becomes 190.
+            HPVirtual_Image.sizeDelta = Vector2.Lerp(HPVirtual_Image.sizeDelta, new Vector2(HP_Image.sizeDelta.x, HPVirtual_Image.sizeDelta.y), VirtualBarLerpFactor);
         }
     }
 
@@ -181,7 +214,18 @@
 
         // Each bar is its ratio to MaxHP times originalWidth; HP 30 of MaxHP 120 with
         // originalWidth 200 gives an HP bar 50 wide.
+        float previousPercentage = percentage;
         percentage = characterController.CharacterData.HP / characterController.CharacterData.MaxHP;
+        // A drop in HP restarts the hold on the trailing bar; a rise cancels it so the trailing
+        // bar is not left behind a healed HP bar. An unchanged ratio leaves the hold as it is.
+        if (percentage < previousPercentage)
+        {
+            virtualBarHoldTimer = Mathf.Max(VirtualBarHoldTime, 0f);
+        }
+        else if (percentage > previousPercentage)
+        {
+            virtualBarHoldTimer = 0f;
+        }
         HP_Image.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, originalWidth * percentage);
 
         if (ShieldValue_Image)
@@ -197,8 +241,8 @@
             MaxHP_Text.text = Mathf.RoundToInt(characterController.CharacterData.MaxHP).ToString();
         }
 
-        // For players, the virtual bar shows HP plus VirtualHP, which Update then drains; other
-        // characters get their toughness bar refreshed instead.
+        // For players, the virtual bar shows HP plus VirtualHP, which Update then drains once any
+        // hold has run out; other characters get their toughness bar refreshed instead.
         if (characterController is PlayerController)
         {
             //更新虚拟生命显示
